In a task list panel, Move Down is offered even when the selected graphic belongs to a task that is not in that panel's own list, such as a task nested deeper in the script. Choosing it then tries to move a task the panel does not have, which fails instead of moving anything. Move Up and Delete already stay disabled in that situation. Move Down should be available only when the selected task is in the panel's list and is not the last one. All three commands should agree on which task they act on, and should otherwise work as they do today.

The fault sits in the MoveDown QueryState handler. It finds the task graphic that owns the primary selection and, if there is one, sets CanExecute to whether the index of its task is less than Tasks.Count - 1. That is the right upper bound, since the last task cannot go lower. But nothing checks the lower end. IndexOf reports a task it does not find as -1, and -1 is less than Count - 1 as soon as the panel holds at least one task.

MoveUp and Delete ask the same question without this hole. MoveUp requires the index to be above 0, which excludes -1 by accident of its own bound. Delete requires it to be above -1, which excludes it on purpose. So a selection whose task is foreign to the panel disables two of the three commands and enables the third. That asymmetry is the bug, and it comes from each handler working out for itself whether the selected task is one of the panel's.

Take a panel with tasks [A, B, C] and a selection that belongs to X, which is not among them. Under the present lines IndexOf(X) is -1, the comparison is -1 < 2, and MoveDown is enabled. If the user picks it, Execute looks up the same -1 and calls Tasks.RemoveAt(-1). On any ordinary .NET list that throws an out-of-range exception, and this collection probably behaves the same way. The Insert, the content update and the dirty mark after it are never reached.

A foreign selection is not far-fetched. The handlers read the selection of the whole diagram, not one confined to this panel, and task panels can probably sit inside the graphics of other tasks, so an outer panel may be asked about a task that lives in an inner one. There is also a route through drag and drop: the expanded list box takes a dropped task out of its former parent's Tasks and only sets needUpdate on that parent. Until the parent rebuilds, a graphic may well still stand for a task that its list no longer has.

The smallest repair would be one more comparison in the MoveDown handler. It would work, but it would leave the membership question answered in three places, each with its own nesting, and that is how one of them came to be wrong. I prefer to answer it once. A private method, GetSelectedTask, returns the task that owns the primary selection when this panel's collection contains it, and null in every other case: nothing selected, no owning task, or a task from elsewhere.

With that in place each QueryState handler keeps only the condition that is its own. MoveUp needs a task with an index above 0, MoveDown needs a task with an index below Count - 1, and Delete just needs a task. For X in the example, GetSelectedTask gives null, the first half of the MoveDown condition is false, and the command is disabled. The -1 never gets as far as the upper-bound comparison.

I considered returning the index instead of the task, since two of the handlers are really about position. The Execute handlers need the task object too, because they take it out and insert it again, and Delete removes it by value. Returning an index would mean fetching the task back from the collection by position. Returning the task costs a second IndexOf, which is trivial for something a user clicks, and it lets null stand for "not ours" without a sentinel number that can slip through a comparison again.

The Execute handlers use the same method, so what a command acts on is by construction what its QueryState judged. I do not add a separate early return there. QueryState is already the gate these handlers rely on, as the MoveUp comment about a guaranteed index says, and the defect is that the MoveDown gate lets the wrong thing through. Fixing the gate is the honest repair. A silent return would only hide a future mistake of the same sort.

For tasks that are in the list nothing changes. With [A, B, C] and B selected, the index is 1 and 1 < 2 holds both before and after, so MoveDown is enabled; Execute removes at 1 and inserts at 2, giving [A, C, B]. With C selected the comparison is 2 < 2, so the command stays disabled. MoveUp and Delete give the same answers as now in every case, because the conditions they drop are exactly those that GetSelectedTask takes over.

The short lists deserve a look. With a single task [A] and a foreign X selected, the present test is -1 < 0, so MoveDown is enabled although even A itself could not move. With an empty list it is -1 < -1, which is false, so the fault happens not to show there. After the change both give disabled for the same plain reason: the selected task is not in the list.

In the Delete handler the local index is computed and never used, and the comment beside the removal refers to it. Once the task comes from GetSelectedTask that local has no purpose, so it goes, and the comment now says what the removal relies on. The removal itself is still by task value, and the content update and the dirty mark still follow it. The new method is private, so nothing in the derived panels or elsewhere has to be adjusted.

A test should pin down the MoveDown state for a foreign task against a list of three, a list of one and an empty one, expecting it to be disabled each time. Beside that I would keep the ordinary cases: first and middle task enabled, last task disabled, nothing selected disabled, and a selection with no owning task disabled. Checking MoveUp and Delete against the same selections would show that the three commands agree, and one executed move down should confirm the resulting order.

@@ -112,24 +112,17 @@
             // this collection is above 0.
             mo.QueryState += delegate(QueryStateEventArgs e)
             {
-                e.CanExecute = this.Diagram.Selection.SelectedCount > 0;
-                if (e.CanExecute)
-                {
-                    // Reset so that a selection with no parent task leaves the command disabled.
-                    e.CanExecute = false;
-                    ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
-                    if (box != null)
-                        e.CanExecute = this.Tasks.IndexOf(box.Task) > 0;
-                }
+                ITask task = this.GetSelectedTask();
+                e.CanExecute = task != null && this.Tasks.IndexOf(task) > 0;
             };
             mo.Execute += delegate(ExecuteEventArgs e)
             {
-                ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
+                ITask task = this.GetSelectedTask();
                 // Example: with tasks [A, B, C] and B selected at index 1, RemoveAt(1) leaves [A,
                 // C] and Insert(0, B) gives [B, A, C]; QueryState has guaranteed index > 0.
-                int index = this.Tasks.IndexOf(box.Task);
+                int index = this.Tasks.IndexOf(task);
                 this.Tasks.RemoveAt(index);
-                this.Tasks.Insert(index - 1, box.Task);
+                this.Tasks.Insert(index - 1, task);
                 // Rebuilds the graphics from the new order; UpdateTaskList then reselects the
                 // moved task at its new place.
                 this.UpdateContent();
@@ -142,23 +135,19 @@
             CommandBinding md = new CommandBinding(CommandStore.MoveDown);
             md.QueryState += delegate(QueryStateEventArgs e)
             {
-                e.CanExecute = this.Diagram.Selection.SelectedCount > 0;
-                if (e.CanExecute)
-                {
-                    e.CanExecute = false;
-                    ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
-                    if (box != null)
-                        e.CanExecute = this.Tasks.IndexOf(box.Task) < this.Tasks.Count - 1;
-                }
+                // The null test also rules out a task of another panel: its index here would be
+                // -1, which is below Count - 1 as soon as this collection has one task.
+                ITask task = this.GetSelectedTask();
+                e.CanExecute = task != null && this.Tasks.IndexOf(task) < this.Tasks.Count - 1;
             };
             md.Execute += delegate(ExecuteEventArgs e)
             {
-                ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
+                ITask task = this.GetSelectedTask();
                 // Example: with [A, B, C] and A at index 0, RemoveAt(0) leaves [B, C] and
                 // Insert(1, A) gives [B, A, C].
-                int index = this.Tasks.IndexOf(box.Task);
+                int index = this.Tasks.IndexOf(task);
                 this.Tasks.RemoveAt(index);
-                this.Tasks.Insert(index + 1, box.Task);
+                this.Tasks.Insert(index + 1, task);
                 this.UpdateContent();
                 this.Diagram.SetDirty();
                 e.Handled = true;
@@ -171,22 +160,13 @@
             // this collection.
             d.QueryState += delegate(QueryStateEventArgs e)
             {
-                e.CanExecute = this.Diagram.Selection.SelectedCount > 0;
-                if (e.CanExecute)
-                {
-                    ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
-                    if (box != null)
-                        e.CanExecute = this.Tasks.IndexOf(box.Task) > -1;
-                    else
-                        e.CanExecute = false;
-                }
+                e.CanExecute = this.GetSelectedTask() != null;
             };
             d.Execute += delegate(ExecuteEventArgs e)
             {
-                ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
-                int index = this.Tasks.IndexOf(box.Task);
-                // Removes by task value rather than by the index looked up above.
-                this.Tasks.Remove(box.Task);
+                // Removes by task value; QueryState has guaranteed that the task is in this
+                // collection.
+                this.Tasks.Remove(this.GetSelectedTask());
                 e.Handled = true;
                 this.UpdateContent();
                 this.Diagram.SetDirty();
@@ -308,6 +288,23 @@
             this.CommandBindings.Add(tm);
         }
 
+        /// <summary>
+        /// Get the task the MoveUp, MoveDown and Delete commands of this panel act on.
+        /// </summary>
+        /// <returns>The task owning the primary selection, or null when nothing is selected, when the selection has no parent task or when that task is not in this panel's collection.</returns>
+        private ITask GetSelectedTask()
+        {
+            if (this.Diagram.Selection.SelectedCount > 0)
+            {
+                ITaskGraphic box = this.Diagram.Selection.PrimarySelection.FindParentTask();
+                // The selection is shared by the whole diagram, so the task found may belong to
+                // another panel.
+                if (box != null && this.Tasks.IndexOf(box.Task) > -1)
+                    return box.Task;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns an empty list when Diagram.TemplateFilePath does not exist, which leaves the
